GetPlayoutDeviceCount only returns a number. When content gets 0 devices, or 1 where 3 was expected, nothing tells the caller whether the path, a missing capability, the frame size, the configured I/O terminal or the codec is behind it, so an operator cannot be told what to change. Callers should be able to ask, for the same content, which single rule decided the playout count, including an answer for content that no rule limits. The answer must always agree with the count, and every count returned today must stay exactly the same.

GetPlayoutDeviceCount walks through a chain of rules and hands back one uint. An FTP path ends it at once with 0. A missing Playback flag on the data drive gives 0, and so does a missing MultiStoreRead flag on any other root. After that a base count is picked, possibly replaced for tall frames, possibly cut by the terminal or the codec, and finally cut again for restricted HD content. The number survives; the rule that produced it does not.

That matters because the same number has quite different remedies. A 0 from an FTP path calls for moving the file, while a 0 from MultiStoreRead says something about the root the file lives on. A 1 may come from the output terminal, which is a setting, or from the codec, which is a property of the clip. A caller that wants to explain the result would have to repeat these conditions itself, and such a copy would drift.

I therefore want a second question next to the existing one: which rule decided the count. The natural answer type is an enum, PlayoutLimitReason, with one member per rule and None for the full default count. An enum fits better than a message string, since wording and translation belong to whoever shows it, and a caller may want to branch on the value.

The two answers must never disagree, so they have to come from one walk through the rules. I move the body into a private ResolvePlayoutDeviceCount that returns the count and gives the reason through an out parameter. GetPlayoutDeviceCount keeps its signature and discards the reason; GetPlayoutLimitReason does the opposite. Writing a separate method that tests the conditions again would be shorter to read on its own, but it would be exactly the drifting copy I want to avoid.

The early exits are simple. Each already has its own condition, so each sets its own reason before returning 0: FtpPath, NoPlayback or NoMultiStoreRead. The order stays as it is, which means an FTP path reports FtpPath before any capability is looked up. The conditions themselves do not change, so no content gains or loses a device through this.

The base count is 3 with UhdSdi and 2 without. I treat 2 as already limited, because the default is 3 and a caller comparing two machines would otherwise see None next to two different numbers. So a base below DefaultPlayoutDeviceCount records NoUhdSdi. Comparing with the constant, and not testing the feature a second time, keeps the reason tied to the number that is really in hand.

Frames of 2160 lines and up need care, because that branch overwrites the base count entirely; it does not take the lower of the two. An AvcIntra4K422 clip on a product with DlutTraining but without UhdSdi goes from 2 up to 3. If the reason only ever accumulated, that clip would report NoUhdSdi while holding the full count. So the branch must overwrite the reason as well: UhdFrameSize when the new count is below 3, and None when it is 3.

The terminal and codec rules then set the count to 1 whatever it was before. On a product without AspectConvert a non-AvcIntra UHD clip is at 1 already, so the terminal takes nothing away, and blaming it would send the operator to a setting that cannot help. I want the reason to name the rule that actually lowered the number, which means a rule that finds the count at 1 leaves the earlier reason alone.

That same behaviour is needed in three places: the codec drop on the multi-device terminals, the drop on every other terminal, and the HD restriction at the end. A small static helper, LimitToOne, takes the count and reason by ref and does nothing when the count is already 1 or less. A local function would match the style of the restriction check, but C# does not let a local function capture an out parameter, so a static method with ref parameters is the straightforward form.

At the end, the conditional return becomes an if that calls the helper and then a plain return of the count. The guard that the count is above 0 stays, and IsRestrictedContents is evaluated under the same circumstances as now. Since restriction needs exactly 1080 lines, it never meets the 2160 branch, so the only reason it can replace is NoUhdSdi or None.

Take DNxHD content at 1080 lines and 59.94 fps on the data drive, with Playback, on a UhdSdi product. Today the base is 3, the restriction applies, and the caller gets 1 with no explanation. With the new lines the base is 3 with None, the helper lowers it to 1 and records HighFrameRateCodec. GetPlayoutDeviceCount still gives 1, and GetPlayoutLimitReason now gives HighFrameRateCodec.

For a UHD case, take a 2160-line clip that is not AvcIntra4K422, on a product with AspectConvert and a terminal outside the two that can keep several UHD devices. The count is 2 before the terminal check and 1 after it, both now and later. The new reason moves from UhdFrameSize to OutputTerminal, which is right, since a different terminal might keep the second device. Remove AspectConvert and the count is 1 from the start, so the answer stays UhdFrameSize.

One limit of this design is that only one reason comes back. A clip held at 1 by the terminal could still be held at 1 by its codec once the terminal is changed. Returning a set of flags would cover that, but it would mean evaluating rules that the present order deliberately skips, such as capabilities for an FTP path. A single deciding rule is honest about what the calculation did, and the summary comment on the enum says so.

Tests should pin the count and the reason together for each member, so that the two cannot part. The cases most worth having are the AvcIntra4K422 clip with DlutTraining and no UhdSdi, which on a terminal that keeps its 3 devices must report None, and the UHD clip already at 1 before the terminal is considered. I would also check one restricted clip on a product without UhdSdi, where 2 falls to 1 and HighFrameRateCodec must replace NoUhdSdi. The product features and the terminal come from static accessors, so such tests probably need some set-up around those.

@@ -16,6 +16,50 @@
     // Briteto.IConcreteInfo of the parent namespace.
     using IConcreteInfo = Third.Common.Application.IConcreteInfo;
 
+    /// <summary>
+    /// The single rule that decided the playout device count of a piece of content. A rule that
+    /// would not have lowered the count any further is not reported.
+    /// </summary>
+    public enum PlayoutLimitReason
+    {
+        /// <summary>
+        /// Nothing limits the content; it gets the full default count.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The content is on an FTP path, which gives 0.
+        /// </summary>
+        FtpPath,
+        /// <summary>
+        /// The content is on the data drive and lacks the Playback capability, which gives 0.
+        /// </summary>
+        NoPlayback,
+        /// <summary>
+        /// The content is off the data drive and lacks the MultiStoreRead capability, which gives 0.
+        /// </summary>
+        NoMultiStoreRead,
+        /// <summary>
+        /// The product has no UhdSdi feature, which lowers the base count.
+        /// </summary>
+        NoUhdSdi,
+        /// <summary>
+        /// The product gives frames of 2160 lines and up fewer devices than the default.
+        /// </summary>
+        UhdFrameSize,
+        /// <summary>
+        /// The configured I/O terminal allows only one device for 2160 lines and up.
+        /// </summary>
+        OutputTerminal,
+        /// <summary>
+        /// The codec allows only one device for 2160 lines and up.
+        /// </summary>
+        UhdCodec,
+        /// <summary>
+        /// The codec allows only one device for 1080 lines above 30 fps.
+        /// </summary>
+        HighFrameRateCodec
+    }
+
     public partial class StandardFeature
     {
         private const uint DefaultPlayoutDeviceCount = 3;
@@ -26,9 +70,37 @@
 
         private bool HasDNxHDLicense(IConcreteInfo concreteInfo) => true;
 
-        public uint GetPlayoutDeviceCount(IContent info, IConcreteInfo concreteInfo)
-        {
-            if (info.FilePath.IsFtpPath()) return 0;
+        public uint GetPlayoutDeviceCount(IContent info, IConcreteInfo concreteInfo) =>
+            ResolvePlayoutDeviceCount(info, concreteInfo, out _);
+
+        /// <summary>
+        /// Names the rule behind the count that GetPlayoutDeviceCount returns for the same content.
+        /// </summary>
+        public PlayoutLimitReason GetPlayoutLimitReason(IContent info, IConcreteInfo concreteInfo)
+        {
+            ResolvePlayoutDeviceCount(info, concreteInfo, out PlayoutLimitReason reason);
+            return reason;
+        }
+
+        /// <summary>
+        /// Lowers the count to 1 and records the cause. A count that is already 1 or less keeps its
+        /// earlier reason.
+        /// </summary>
+        private static void LimitToOne(ref uint count, ref PlayoutLimitReason reason, PlayoutLimitReason cause)
+        {
+            if (count <= 1) return;
+            count = 1;
+            reason = cause;
+        }
+
+        private uint ResolvePlayoutDeviceCount(IContent info, IConcreteInfo concreteInfo, out PlayoutLimitReason reason)
+        {
+            reason = PlayoutLimitReason.None;
+            if (info.FilePath.IsFtpPath())
+            {
+                reason = PlayoutLimitReason.FtpPath;
+                return 0;
+            }
 
             CapabilityFlags flags = GetCapabilities(info, concreteInfo);
             CompatibilityFlags compat = GetCompatibilities(info, concreteInfo);
@@ -37,11 +109,19 @@
             bool isDataDrive = Path.GetPathRoot(info.FilePath) == Static.DataDrive.Value;
             if (isDataDrive)
             {
-                if (!flags.HasFlag(CapabilityFlags.Playback)) return 0;
+                if (!flags.HasFlag(CapabilityFlags.Playback))
+                {
+                    reason = PlayoutLimitReason.NoPlayback;
+                    return 0;
+                }
             }
             else
             {
-                if (!flags.HasFlag(CapabilityFlags.MultiStoreRead)) return 0;
+                if (!flags.HasFlag(CapabilityFlags.MultiStoreRead))
+                {
+                    reason = PlayoutLimitReason.NoMultiStoreRead;
+                    return 0;
+                }
             }
 
             CodecCategory category = info.VideoCodec.ToCodec().ToCategory();
@@ -66,6 +146,7 @@
 
             ProductSpecification spec = ProductSpecification.GetAccessor();
             uint count = spec.Features.HasFlag(ProductFeatureIdentifier.UhdSdi) ? DefaultPlayoutDeviceCount : 2;
+            if (count < DefaultPlayoutDeviceCount) reason = PlayoutLimitReason.NoUhdSdi;
             if (count > 0)
             {
                 if (info.VideoFrameSize.Height >= 2160)
@@ -76,6 +157,8 @@
                     count = spec.Features.HasFlag(ProductFeatureIdentifier.DlutTraining) &&
                             category == CodecCategory.AvcIntra4K422 ? DefaultPlayoutDeviceCount :
                             spec.Features.HasFlag(ProductFeatureIdentifier.AspectConvert) ? 2u : 1u;
+                    // The base count was replaced, possibly by a higher one, so its reason goes too.
+                    reason = count < DefaultPlayoutDeviceCount ? PlayoutLimitReason.UhdFrameSize : PlayoutLimitReason.None;
                     IoTerminal terminal = General.IOMode.IOTerminal.TypeValue;
                     // Only these two terminals can keep more than one UHD device; every other
                     // terminal forces 1.
@@ -86,19 +169,23 @@
                         if ((category != CodecCategory.AvcIntra4K422 || compat.HasFlag(CompatibilityFlags.ProRes4K)) &&
                             !compat.HasFlag(CompatibilityFlags.ProRes4KEx))
                         {
-                            count = 1;
+                            LimitToOne(ref count, ref reason, PlayoutLimitReason.UhdCodec);
                         }
                     }
                     else
                     {
-                        count = 1;
+                        LimitToOne(ref count, ref reason, PlayoutLimitReason.OutputTerminal);
                     }
                 }
             }
             // Restriction needs exactly 1080 lines, so it never overlaps the 2160 branch and only
             // cuts the HD base count to 1. For example, 1080p at 59.94 fps DNxHD on a UhdSdi
             // product returns 1 instead of 3.
-            return count > 0 && IsRestrictedContents() ? 1u : count;
+            if (count > 0 && IsRestrictedContents())
+            {
+                LimitToOne(ref count, ref reason, PlayoutLimitReason.HighFrameRateCodec);
+            }
+            return count;
         }
 
         public uint GetRecordDeviceCount(IContent info, IConcreteInfo concreteInfo)
